Furniture buy and sell prices sometimes come out one unit too low. When the price factors multiply out to a whole number, such as 190 at a factor of 1.3, the player should see 247, but the calculation can land a hair below it and lose the whole unit. Prices that really are fractional should still be rounded down, and buying should never cost less than 1.

Both price calculations end the same way: a chain of floating-point multiplications is cast straight to int. The cast drops everything after the decimal point, which is the intended rule for a real fraction, but it cannot tell a real fraction from representation error. Factors such as 1.3 or 0.65 have no exact binary form, and the stored single-precision value is slightly smaller than the written one. The preset and panel factors are probably plain floats, so a product that should be a whole number can arrive just under it, and the cast then takes off a full unit.

Take a BuyPrice of 190 with a preset factor of 1.3 and a panel that has no entry, so its factor is 1 and its delta 0. In single precision the product is about 246.99998, and the present cast gives 246 instead of 247. Selling has the same weakness: a buy price of 180 with a SellingLossFactor of 0.65 comes to about 116.99999 and gives 116 instead of 117. With the new conversion the two results are 247 and 117. A real fraction keeps its result: 181 at 0.65 is about 117.65 and gives 117 both before and after.

Rounding to the nearest integer everywhere would be the shortest cure, but it would push 117.65 up to 118 and change many prices that are right today. The documented behaviour is truncation, so I keep it and only snap to the nearest whole number when the value lies within 0.005 of it. That margin is well above the error at ordinary prices. It is also below 0.01, the smallest gap that a whole price times a single two-decimal factor can leave, so 101 at 0.99, which is 99.99, still becomes 99. The conversion takes a double, which accepts the product whether the factors are float or double.

All three casts need the same treatment: the buy price, the sell price without an instance, and the sell price with the quality bonus. Correcting only the buy price would leave the sell side losing units on its own multiplication. The minimum of 1 stays outside the conversion, so a negative delta still ends at 1. A sell price can also move because it starts from a corrected buy price. The builder charges GetBuyPrice and the replacer charges the new buy price minus the old sell price, so both pick up the corrected amounts without any change of their own.

The margin is fixed, so it has a limit: above 65536 neighbouring single-precision values are more than 0.005 apart, and a product that lands one step low there is still truncated. I accept that, since furniture prices are probably far smaller, and a wider margin would start to swallow real fractions. A test should pin 190 at 1.3 to 247, 180 at 0.65 to 117, 181 at 0.65 to 117 and 101 at 0.99 to 99, plus a strongly negative delta that still gives 1. It should also repeat the 180 case with an instance whose quality is 0, because that goes through the other sell branch.

@@ -100,8 +100,11 @@
             {
                 // For example, BuyPrice 100, preset factor 1.2, panel factor 0.5 and delta 10 give
                 // 100*1.2*0.5+10 = 70. A panel with no entry uses factor 1 and delta 0, and the
-                // result is truncated and never goes below 1.
-                return Mathf.Max(1, (int)(BuyPrice * Module<GameModeModule>.Instance.GameStartParameter.Preset.BuyValueFactor * (Module<MapModule>.Instance.MapFurnitureSubModule.priceFactorDict.GetValueOrDefault(uIPanelType)?.Value ?? 1) + (Module<MapModule>.Instance.MapFurnitureSubModule.deltaPriceDict.GetValueOrDefault(uIPanelType)?.Value ?? 0)));
+                // result is made whole by ToWholePrice and never goes below 1.
+                return Mathf.Max(1, ToWholePrice(
+                    BuyPrice * Module<GameModeModule>.Instance.GameStartParameter.Preset.BuyValueFactor
+                    * (Module<MapModule>.Instance.MapFurnitureSubModule.priceFactorDict.GetValueOrDefault(uIPanelType)?.Value ?? 1)
+                    + (Module<MapModule>.Instance.MapFurnitureSubModule.deltaPriceDict.GetValueOrDefault(uIPanelType)?.Value ?? 0)));
             }
         }
 
@@ -117,7 +120,7 @@
             // factor. For example, 70 with a factor of 0.5 gives 35.
             if (cur == null)
             {
-                return (int)(this.GetBuyPrice * Module<GameModeModule>.Instance.GameStartParameter.Preset.SellingLossFactor);
+                return ToWholePrice(this.GetBuyPrice * Module<GameModeModule>.Instance.GameStartParameter.Preset.SellingLossFactor);
             }
 
             float e = 0;
@@ -128,7 +131,25 @@
             {
                 e = GetBuyPrice * Module<MapModule>.Instance.MapFurnitureSubModule.furnitureSubModuleConfig.priceByQualityCurve.Evaluate(cur.quality);
             }
-            return (int)((this.GetBuyPrice + e) * Module<GameModeModule>.Instance.GameStartParameter.Preset.SellingLossFactor);
+            return ToWholePrice((this.GetBuyPrice + e) * Module<GameModeModule>.Instance.GameStartParameter.Preset.SellingLossFactor);
+        }
+
+        // How close to a whole number a price has to be to count as that number. It stays below
+        // 0.01, so a real result such as 99.99 is still truncated.
+        private const double WholePriceTolerance = 0.005;
+
+        /// <summary>
+        /// Truncates a calculated price, but first absorbs floating-point error: 190 * 1.3f is
+        /// about 246.99998 and has to give 247, not 246.
+        /// </summary>
+        private static int ToWholePrice(double price)
+        {
+            double nearest = Math.Round(price);
+            if (Math.Abs(price - nearest) <= WholePriceTolerance)
+            {
+                return (int)nearest;
+            }
+            return (int)price;
         }
 
         public abstract GameObject TakePrefab(Area owner);
